Insert and Retract on the compustage each ask whether the object-model object is retractable and then fetch and convert that object again. The test and the converted object can in principle disagree, and the repetition obscures a simple question. Make each method settle it in one clear step, with unchanged behaviour for callers.

Both Insert and Retract declare omObject as null, test OMObject with "is", and then read OMObject a second time to cast it inside the branch. The interface's long qualified name is spelled three times for one question, and the null initial value serves no purpose beyond making the variable exist before the test. The weak point is the double read: the object that passes the test is only assumed to be the one that gets cast.

I want a single "as" conversion followed by a null check. It reads OMObject once, so the tested reference is the one the lock body goes on to use. Pattern matching would be shorter still, but it needs a newer language version than I can be sure the project builds with, while "as" works everywhere. A shared helper for two lines of conversion would add indirection without making either method easier to follow. I keep the variable name and the branch shape, so the lock and the InsertAllowed and RetractAllowed tests stay as they are.

Take an OMObject that implements IRetractableDevice: today the test is true and the cast yields that object; afterwards omObject is the same non-null reference and the branch is entered as before. Take an OMObject that is null or of another type: today the test is false and the branch is skipped; afterwards the conversion gives null and the branch is skipped too. The only difference is in a case that should not normally arise. If a second read returned null after a successful test, the cast would let null through and InsertAllowed would fail on it, which a single read rules out.

A test should pin down that a retractable object still receives exactly one command when the move is allowed, and that a null or non-retractable object never reaches the lock, for both methods. Whether OMObject can actually change between reads depends on the base class and still has to be checked, but the simpler form is worth having either way.

@@ -53,10 +53,11 @@
                 // InvalidOperationException are not COMExceptions, so they pass through the catch
                 // below unwrapped.
                 CheckToolForCompustageAvailability();
-                Rendario.XT.Instrument.gen.IRetractableDevice omObject = null;
-                if (OMObject is Rendario.XT.Instrument.gen.IRetractableDevice)
+                // OMObject is read once, so the object tested here is the one used below. Null
+                // means that it does not offer the retractable interface.
+                Rendario.XT.Instrument.gen.IRetractableDevice omObject = OMObject as Rendario.XT.Instrument.gen.IRetractableDevice;
+                if (omObject != null)
                 {
-                    omObject = (Rendario.XT.Instrument.gen.IRetractableDevice)OMObject;
                     lock (retractableDeviceAccessLock) //Ensure that only one thread can insert / retract at a time
                     {
                         // The permission read and the command happen inside the same lock, so
@@ -100,10 +101,10 @@
             {
                 // Same flow as Insert, but gated on RetractAllowed and reporting the retract hint.
                 CheckToolForCompustageAvailability();
-                Rendario.XT.Instrument.gen.IRetractableDevice omObject = null;
-                if (OMObject is Rendario.XT.Instrument.gen.IRetractableDevice)
+                // As in Insert, null means that the retractable interface is not offered.
+                Rendario.XT.Instrument.gen.IRetractableDevice omObject = OMObject as Rendario.XT.Instrument.gen.IRetractableDevice;
+                if (omObject != null)
                 {
-                    omObject = (Rendario.XT.Instrument.gen.IRetractableDevice)OMObject;
                     lock (retractableDeviceAccessLock) //Ensure that only one thread can insert / retract at a time
                     {
                         if (omObject.RetractAllowed)
